The player's isPosionCloud flag is shared by every poison cloud, but each cloud sets and clears it as if it were the only one. Walking out of one cloud while still standing in another marks the player as safe. A cloud that is switched off or removed with the player inside never takes its mark back itself. The flag should be true exactly while the player is inside at least one cloud that is switched on, and a cloud that is switched off and on again should start from a correct state. Play with a single cloud must stay as it is.

Each PoisonCloud counts in boxesHoldingPlayer how many of its own trigger boxes contain the player. That count is private to the cloud, but the result goes to PlayerController.instance.isPosionCloud, a single value for the whole game. OnTriggerEnter2D writes true, and OnTriggerExit2D writes whether this one cloud still holds the player. The second write is where it goes wrong: a local answer overwrites a global one, and nothing in it asks about other clouds.

Take two overlapping clouds, A and B, with the player in one box of each. Both counts are 1 and the flag is true. The player steps out of A: its count drops to 0, the comparison gives false, and the flag goes false although B still has a count of 1. B does not correct this until another of its boxes is entered or left. With the new lines a shared list holds A and B. Leaving A removes only A, the list still has one entry, and the flag stays true until B lets go too.

The second gap is a cloud that goes away under the player. The flag is only ever cleared from the exit handler, so if a cloud is deactivated or destroyed and no exit reaches it, the flag stays true. Whether the physics engine reports exits for a collider that has just been switched off depends on the engine version and its settings, so I do not want to lean on it. The count suffers in the same way. If a cloud is deactivated at a count of 2 and later reactivated, two fresh enters take it to 4 and two exits bring it back to 2, so the cloud believes it holds a player who has left.

The fix is to keep one static list of the clouds that hold the player and to derive the flag from whether that list is empty. A static counter would be shorter, but it needs every increment paired with exactly one decrement, and the shutdown cases are precisely where pairing is unreliable. With a list, adding is guarded by Contains and removing something absent does nothing, so repeating either is harmless. Moving the count to PlayerController would also work, but it would spread the bookkeeping over two classes when only the clouds need it.

OnDisable is the natural place to let go, because Unity calls it for a disabled component, a deactivated object, a destroyed object and a scene being unloaded. That last case matters more once the list is static, since static data outlives a scene: without the removal, a cloud from the old scene would keep the flag true in the next one. OnDisable only acts on the flag when the cloud has a nonzero count, so an empty cloud switching off does not touch the player.

Switching off just the component needs different care from deactivating the object. Trigger messages still reach a disabled behaviour, so the box count stays accurate and should be kept. OnEnable can then take the player back if the count is above 0. When the whole object is inactive its boxes are gone, and they report fresh enters once it returns, so there the count goes back to 0. Checking gameObject.activeInHierarchy separates the two. It also follows that entering a disabled cloud no longer raises the flag, whereas today it does; that fits a cloud whose Update, which applies the damage, is not running.

Order is the delicate part on shutdown. An exit may arrive after OnDisable has already reset the count, and a plain decrement would take it to -1, after which the next real enter would leave it at 0 and the cloud would ignore a player inside it. So the decrement only happens above 0. The exit handler also never adds a cloud to the list, only removes it when the count reaches 0. A late exit on a cloud being destroyed therefore cannot put it back.

During an unload the player may be destroyed before the cloud, so the method that writes the flag checks that PlayerController.instance is still there. The trigger handlers already dereference it in their own condition and I leave that alone. HoldPlayer writes the flag even when the cloud is already in the list, so every enter on an enabled cloud still sets it to true, as now.

For one enabled cloud nothing observable moves: the first enter gives true, leaving one of several boxes leaves it true, and leaving the last gives false. The scene builder creates the cloud from a prefab with a SpriteRenderer and this component, and it needs no new setup. One thing to check is whether Obstacles has its own OnEnable or OnDisable, because Unity would then call only the ones here. I expect it does not, but it has to be confirmed before merging.

A test should pin down the two-cloud walk, leaving A while still in B and then leaving B, and expect true and then false. Another should deactivate a cloud with the player in two boxes, expect false, reactivate it, and check that two enters and two exits end at false. A third should disable only the component with the player inside, expect false, and expect true again once it is enabled. Last, an exit delivered after deactivation must not stop the next enter from raising the flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PoisonCloud : Obstacles
@@ -5,6 +6,9 @@
     string thisObject;
     float damage = 5f;
     int boxesHoldingPlayer;
+
+    // All switched-on clouds the player is in; the player's flag is shared between them.
+    static readonly List<PoisonCloud> cloudsHoldingPlayer = new List<PoisonCloud>();
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +28,31 @@
 		
 	}
 
+    void OnEnable()
+    {
+        // The boxes keep reporting while only this component is off, so the player
+        // may already be inside.
+        if (boxesHoldingPlayer > 0)
+        {
+            HoldPlayer();
+        }
+    }
+
+    // Also runs when the cloud is destroyed or its scene is unloaded.
+    void OnDisable()
+    {
+        if (boxesHoldingPlayer > 0)
+        {
+            ReleasePlayer();
+        }
+
+        // The boxes of an inactive object are gone and report new enters when it returns.
+        if (!gameObject.activeInHierarchy)
+        {
+            boxesHoldingPlayer = 0;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -40,12 +69,15 @@
         protected virtual void OnTriggerEnter2D(Collider2D other)
         {
 
-            // Entering any of the three trigger boxes sets the shared flag, and leaving the last
-            // one the player is in clears it.
+            // Entering any of the three trigger boxes makes this cloud hold the player, and
+            // leaving the last one the player is in releases the player again.
             if (other.gameObject == PlayerController.instance.gameObject)
             {
                 boxesHoldingPlayer++;
-                PlayerController.instance.isPosionCloud = true;
+                if (enabled)
+                {
+                    HoldPlayer();
+                }
             }
         }
         protected virtual void OnTriggerExit2D(Collider2D other)
@@ -53,8 +85,15 @@
 
         if (other.gameObject == PlayerController.instance.gameObject)
         {
-            boxesHoldingPlayer--;
-            PlayerController.instance.isPosionCloud = boxesHoldingPlayer > 0;
+            // An exit can still arrive after OnDisable has reset the count.
+            if (boxesHoldingPlayer > 0)
+            {
+                boxesHoldingPlayer--;
+            }
+            if (boxesHoldingPlayer == 0)
+            {
+                ReleasePlayer();
+            }
         }
     }
 
@@ -70,6 +109,30 @@
         }
 
         
+    }
+
+    private void HoldPlayer()
+    {
+        if (!cloudsHoldingPlayer.Contains(this))
+        {
+            cloudsHoldingPlayer.Add(this);
+        }
+        UpdatePlayerFlag();
+    }
+
+    private void ReleasePlayer()
+    {
+        cloudsHoldingPlayer.Remove(this);
+        UpdatePlayerFlag();
+    }
+
+    private static void UpdatePlayerFlag()
+    {
+        // While a scene unloads the player can be gone before the cloud.
+        if (PlayerController.instance != null)
+        {
+            PlayerController.instance.isPosionCloud = cloudsHoldingPlayer.Count > 0;
+        }
     }
 
     private void MakeColliders ()
